The popup notification takes three timing values, a show time, a stay time and a hide time, but it only adds them up and uses the sum as one delay before closing. The window appears at full strength at once and vanishes abruptly. The show and hide values therefore have no visible effect. They should mean what their names say. The popup should fade in over the show time, stay fully visible for the stay time, and fade out over the hide time before closing. The overall lifetime should stay the same as today.

Today `Show(strPosition, …, nShow, nStay, nHide, …)` sets `timer.Interval = Math.Max(1, nShow + nStay + nHide)` and starts the timer. The constructor wires `timer.Tick` to a delegate that stops the timer and calls `Close()`. So the three durations collapse into one number. The form is drawn fully opaque from the moment `Show()` runs until that single tick closes it. The XML comment says as much: close after nShow + nStay + nHide milliseconds. Nothing uses nShow or nHide on their own. The one caller we have passes 500, a configurable stay time and 500, which reads like a request for a short fade at each end.

My plan is to drive the window's `Opacity` from the same WinForms timer. I will change it from a one-shot delay into a short repeating tick. Each tick I measure how long the popup has been up and derive the opacity from the phase it is in. I use a `Stopwatch` because `System.Diagnostics` is already imported and the clock is monotonic. I also avoid counting ticks, since WinForms timer ticks can be late or coalesced and a tick count would drift. The three durations are kept in fields, clamped to zero or more, so the tick handler can work out the phase. The tick delegate in the constructor becomes a named handler, because it now does more than stop and close.

A second timer, or a tick count that compares against precomputed step numbers, would also work. But a second timer brings two start/stop sequences that can get out of step. Computing from elapsed time keeps the handler stateless apart from the clock. The step interval is a constant of 40 ms, which is smooth enough for a fade and cheap for a small tool window.

The handler works like this. If elapsed time is at least the total of the three durations, it stops the timer and the clock and closes, as before. Below `showMs` the opacity is `elapsed / showMs`. Up to `showMs + stayMs` it is 1.0. After that it is `1 - (elapsed - showMs - stayMs) / hideMs`. The result is clamped to the 0..1 range. The divisions are safe. The first branch is only reached when `elapsed < showMs`, so `showMs > 0`. The last branch is only reached when `elapsed` is below the total and at or above `showMs + stayMs`, so `hideMs > 0`. Before `Show()` the opacity is set to 0 when there is a fade-in and to 1 otherwise. That way a zero show time still pops up fully visible, as it does now. Negative inputs are treated as zero instead of shortening the total.

Take the caller's values 500, 3000, 500. Under the present lines the interval is 4000, the form stays fully opaque the whole time, and it closes at about 4000 ms. Under the new lines the opacity is 0 at start, 0.5 at 250 ms and 1.0 from 500 ms to 3500 ms. It is 0.5 again at 3750 ms, and the form closes on the first tick at or after 4000 ms. For 0, 2000, 0 the window shows at full opacity, never fades, and closes at the first tick past 2000 ms.

Two small observable differences remain. Closing now happens on the tick grid, so it can come up to one step, about 40 ms, later than the exact sum. With all three values zero, the popup closes on the first tick instead of after 1 ms. Calling `Show` again on a visible popup restarts the clock and the fade, whereas the old code restarted its timer only when the total changed. The form's location and `Text` are set exactly as before, so code that lists open popups by position and caption sees the same values. A test that looks up the last open popup finds it open throughout the fade.

The XML comment on `Show` has to describe the fade in, stay and fade out instead of a plain close after the sum. A test should pin down a few things. Shortly after showing with a nonzero show time, `Opacity` is below 1. During the stay phase it is exactly 1. The form is gone after the total has passed plus a tick. A zero show time starts at full opacity.

@@ -14,6 +14,9 @@
         private readonly Label lblInfo = new Label { Dock = DockStyle.Fill };
         private readonly LinkLabel lnkMore = new LinkLabel { Dock = DockStyle.Bottom, Height = 20, Text = "详细信息" };
         private readonly Timer timer = new Timer();
+        private readonly Stopwatch clock = new Stopwatch();
+        private const int FadeStep = 40;
+        private int showMs, stayMs, hideMs;
 
         public string HLink { get; set; }
         public string Skin { get; private set; }
@@ -34,7 +37,7 @@
                 if (!string.IsNullOrEmpty(HLink))
                     Process.Start(HLink);
             };
-            timer.Tick += delegate { timer.Stop(); Close(); };
+            timer.Tick += OnTimerTick;
         }
 
         public void SetSkin(string strSkin, bool bTopMost)
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// 在 strPosition（left_top、right_top、left_bottom、right_bottom）处显示，
-        /// 经 nShow + nStay + nHide 毫秒后关闭
+        /// 先用 nShow 毫秒淡入，停留 nStay 毫秒，再用 nHide 毫秒淡出后关闭
         /// </summary>
         public void Show(string strPosition, string strSubject, string strInformation, int nShow, int nStay, int nHide,
             string strSender, string strDept, string strPublishTime)
@@ -57,9 +60,35 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Left = strPosition.StartsWith("left") ? area.Left : area.Right - Width;
             Top = strPosition.EndsWith("top") ? area.Top : area.Bottom - Height;
-            timer.Interval = Math.Max(1, nShow + nStay + nHide);
+            showMs = Math.Max(0, nShow);
+            stayMs = Math.Max(0, nStay);
+            hideMs = Math.Max(0, nHide);
+            Opacity = showMs > 0 ? 0.0 : 1.0;
+            timer.Interval = FadeStep;
+            clock.Reset();
+            clock.Start();
             timer.Start();
             Show();
         }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            long elapsed = clock.ElapsedMilliseconds;
+            if (elapsed >= showMs + stayMs + hideMs)
+            {
+                timer.Stop();
+                clock.Stop();
+                Close();
+                return;
+            }
+            double opacity;
+            if (elapsed < showMs)
+                opacity = (double)elapsed / showMs;
+            else if (elapsed < showMs + stayMs)
+                opacity = 1.0;
+            else
+                opacity = 1.0 - (double)(elapsed - showMs - stayMs) / hideMs;
+            Opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+        }
     }
 }
